In the transform dialog, OK accepts mappings that cannot work. In Table mode, choosing a table is enough even when no value or text field is picked. In Fixed mode, a cell holding only spaces counts as filled. OK should refuse incomplete Table and Fixed mappings and tell the user what is missing, because today any refusal in these modes is silent.

ValidateData decides whether btnOk_Click sets DialogResult to true, so whatever it lets through is treated as a finished mapping. In Table mode it only asks whether cmbTable has a selection. In Fixed mode it compares each cell with null and nothing else. Both checks are narrower than what the mode needs: a table lookup takes a value column and a text column, and a pair needs real content on both sides. The screens that edit transforms call GetData on this window, so an incomplete mapping probably ends up in the transform they keep.

Take a user who picks a table and leaves both field boxes empty. Under the present lines cmbTable.SelectedItem is not null, the method falls through to return true, and the dialog closes. With the new check, cmbValField.SelectedItem is null, so a message asks for both fields and the dialog stays open. In Fixed mode, take GridRows of 3, where row 0 holds "1" and "Open", and row 1 holds "2" and two spaces. Neither cell in row 1 is null, so it passes today. With trimming, the text cell becomes an empty string and the user is told that row 2 needs both a value and a text.

I could disable OK until everything is filled, but that means tracking changes in three combo boxes and a grid, while ValidateData is already the single gate. I test SelectedItem on the field boxes because the table check does the same. For the cells I keep the cast to object and pass the result to Convert.ToString, which turns a null object into an empty string, so missing, empty and blank cells all meet one comparison. The trimming serves only the check; the cell contents themselves are left as typed.

A refusal without an explanation would be worse now that there are more reasons for one, so every Table and Fixed refusal gets a message, including the three that exist already: no table chosen, no pair entered and a null cell in a pair. I use the same FMessageBox call as the Trim checks. The comment in btnOk_Click says only Trim explains itself, which stops being true, so it has to change too. An empty Trim box still refuses silently, and the comment should say so.

One consequence is worth knowing: an existing transform whose stored column can no longer be selected will not pass OK until a field is picked again, which I think is right. The trailing entry row stays outside the loop, so a grid with one complete pair and its empty last row still passes. Tests should pin down a table with neither field, with only one field and with both, then a null, an empty and a spaces-only cell in each column, and the row number in the message, which counts from 1.

@@ -70,8 +70,8 @@
 
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
-            // When validation fails, the dialog simply stays open; only the Trim checks explain
-            // why with a message.
+            // When validation fails, the dialog stays open and ValidateData explains why with a
+            // message, except when a Trim box is empty.
             if (ValidateData())
                 this.DialogResult = true;
 
@@ -87,20 +87,36 @@
             if (rbTable.IsChecked == true)
             {
                 if (cmbTable.SelectedItem == null)
-                    return false;
+                {
+                    FControls.FMessageBox.Show("Select a table", "", MessageBoxButton.OKCancel, MessageBoxImage.Exclamation);
+                    return false;
+                }
+                // The lookup needs both columns, so a table alone is not a complete mapping.
+                if (cmbValField.SelectedItem == null || cmbTxtField.SelectedItem == null)
+                {
+                    FControls.FMessageBox.Show("Select both a value field and a text field", "", MessageBoxButton.OKCancel, MessageBoxImage.Exclamation);
+                    return false;
+                }
             }
             else if (rbFixed.IsChecked == true)
             {
                 // A single row means only the empty entry row is present, so no pair has been
                 // entered.
                 if (m_fGrd.GridRows == 1)
-                    return false;
+                {
+                    FControls.FMessageBox.Show("Enter at least one value and its text", "", MessageBoxButton.OKCancel, MessageBoxImage.Exclamation);
+                    return false;
+                }
                 // Every row except the trailing entry row needs both cells filled; with GridRows
-                // 3, rows 0 and 1 are checked.
+                // 3, rows 0 and 1 are checked. Convert.ToString turns null into an empty string,
+                // so missing, empty and blank cells are all refused.
                 for (int i = 0; i < m_fGrd.GridRows - 1; i++)
                 {
-                    if ((object)m_fGrd.GetText(i, 0) == null || (object)m_fGrd.GetText(i, 1) == null)
+                    if (Convert.ToString((object)m_fGrd.GetText(i, 0)).Trim() == "" || Convert.ToString((object)m_fGrd.GetText(i, 1)).Trim() == "")
+                    {
+                        FControls.FMessageBox.Show(string.Format("Row {0} needs both a value and a text", i + 1), "", MessageBoxButton.OKCancel, MessageBoxImage.Exclamation);
                         return false;
+                    }
                 }
             }
             else
